A validation check that throws a CALVAREN exception currently ends the whole validation run: later checks and remaining files are never looked at, and the failing file is not flagged, even with ContinueOnError set. Only the attribute checks are protected.

One throwing check should not hide the rest. Its exception should go to the report instead of to the caller, the files it was examining should be flagged as failing, and the other checks should still run. Attribute failures should stay report-only, but must no longer suppress the repeated-attribute check. Other exception types should still reach the caller.

The checks in this class have two ways to say that something is wrong. The usual one is to set HasError and write to the report, and the comment on DoValidations relies on that when it says every check still runs over files that are already flagged. The other is to throw. ValidateAttributes is written for the second case: it catches CalvarenExceptionBase and hands it to Logger.Instance.LogToReport. The insert, update, rate, personnel, employment, transaction, amendment and document archive checks are called bare, so the same kind of exception goes straight through the loop and out of DoValidations.

That makes the comment on DoValidations true only as long as nobody throws. I have to infer which of the called validators do throw, but the catch in ValidateAttributes shows that the type is expected during validation, and the bare calls reach for relations, rates, account rules and files, where a lookup can probably fail in that way. The cost is highest with ContinueOnError, whose purpose is to drop the bad files and keep the good ones.

Take an insert batch of three files, A, B and C, where ValidateMandatoryRelationsAreSet throws for B. Under the present lines A gets all five checks, B gets only ValidateMandatoryFlexiFieldsExist and the call that throws, and C gets none. The exception leaves the foreach, nothing is written to the report here, B is not flagged by this code, and neither the later checks nor the removal step is reached.

With the new lines the same exception is written to the report and B gets HasError set to true. B then goes through its three remaining checks, C gets all five, and the later groups of checks run as well. If ContinueOnError is on and A and C are clean, B is dropped at the end and the caller's dictionary holds two entries. That is what the option promises.

The attribute checks have a smaller version of the same fault. All three calls sit in one try block, so if the definition is "Asset" and ValidateAttributeExists throws, the exception is reported, but ValidateRepeatedAttributes is skipped even where IsAttributeMasterFile says it applies. After the change the repeated-attribute check has its own guard and runs in that case too.

I do not split the first two attribute calls from each other. ValidateAttributeIsTheSameInAllMasterFiles probably compares attributes that ValidateAttributeExists has just confirmed, and today it never runs after the first has thrown. Running it anyway could turn one clear report entry into a misleading second one, or into an exception of another type. So the pair stays a single guarded unit, and only the independent check is freed.

The simplest alternative is one try and catch around the whole body of DoValidations. It would keep the exception from the caller, but the first throw would still skip everything behind it, which is the actual complaint. A catch inside each Do method is better but still loses the sibling checks, and it repeats the same block many times. The guard has to sit around the individual check, so I want one small method that takes the check as an Action, runs it, reports a CalvarenExceptionBase and says whether the check finished.

What to flag depends on what the check was looking at. For a check on one file I know the culprit, so RunFileCheck flags that file only. Rates, employment dates and the Personnel comparison take the whole array, and an exception from them does not tell me which file is at fault. RunBatchCheck therefore flags every file through ValidationHelper.SetErrorToAllMasterfiles. That is strict, and with ContinueOnError it empties the dictionary, but a cross-file check that did not finish vouches for none of its files. Today such an exception stops the whole batch anyway, so letting the files through unflagged would be the riskier choice.

Attribute failures are the one place where I keep report-only behaviour. The present catch logs and sets no flag, and files go on from there. Flagging them now would start dropping files that pass through today, which is a different decision. ValidateAttributes therefore calls the plain guard and ignores its result, and I say so in the comments, because otherwise the difference looks like an oversight.

The document archive loop needs a slightly different shape. It flattens the "DocumentArchive" children of all files into one array, so by the time a check runs the loop variable is only the child. I need the owning file to flag it, so I walk the master files on the outside and their archive children on the inside. The order of the checks is the same as before: files in dictionary order, children in list order, indexes before files. The children are still copied to an array before any check touches them.

For amendments, one AccountRuleValidationHandler is shared by all files, and I keep that. Each file gets its own guard inside the loop, so a bad one does not cost the others their check. Creating the handler could conceivably throw as well, for instance if it loads rules, so the whole block sits in a batch guard. In the normal case that outer guard sees nothing, because the inner one has already dealt with the exception. Whether the handler remains usable after a throw still has to be checked in its own code. For transactions the handler is created inside the guarded call, so the other four line checks run even if that creation fails.

I catch CalvarenExceptionBase and nothing wider. A NullReferenceException or an I/O failure is a defect or an environment problem, not a finding about a master file, and it should keep reaching the caller. One small shift is that the IsAttributeMasterFile call now stands outside any guard. It is probably a plain name test, so I do not expect it to throw.

The visible difference for callers is that a CalvarenExceptionBase from one of these checks no longer comes out of DoValidations. Code that relied on catching it to stop an import would now have to look at HasError. Since flagging is how this class already marks failing files, callers probably look at it already, but that should be confirmed. The header and the summary on DoValidations also need rewording, because "only set flags and write to the report" does not cover a check that throws. The one new import is System, for Action.

Tests should pin the three-file insert case: the exception is in the report, B alone is flagged, and C has had its checks. A rate batch whose overlap check throws should end with every file flagged. An "Asset" batch where ValidateAttributeExists throws should show a report entry, no new flag, and no call to the sameness check. A document archive whose index check throws should still have its files validated, with the owning file flagged. Finally, an InvalidOperationException from any check should still escape, so that nobody later widens the catch unnoticed.

@@ -4,8 +4,11 @@
  * order. It first rejects operations that the configured mode does not allow. It then sorts
  * related files so that later checks see them in line order, runs insert and update checks, then
  * attribute checks, then checks chosen by master file name. When ContinueOnError is set, it
- * finally drops flagged files from the caller's dictionary.
+ * finally drops flagged files from the caller's dictionary. A check that throws a CALVAREN
+ * exception is written to the report and flags the files it was looking at, and the checks after
+ * it still run. Attribute checks differ in one point: when they throw, they report without flagging.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CALVAREN.Common;
@@ -31,9 +34,11 @@
 	internal class MasterFileValidator
 	{
 		/// <summary>
-		/// Validators only set flags and write to the report, so every check still runs over files
-		/// that are already flagged. Removal, when enabled, happens once after all checks, so it
-		/// changes the dictionary the caller passed in.
+		/// Validators set flags and write to the report, and a CalvarenExceptionBase thrown by one of
+		/// them is reported by the Run methods below instead of reaching the caller. So every check
+		/// still runs over files that are already flagged, and no check stops the ones after it.
+		/// Exceptions of any other type are not handled here. Removal, when enabled, happens once
+		/// after all checks, so it changes the dictionary the caller passed in.
 		/// </summary>
 		internal void DoValidations(IDictionary<IEnumerable<string>, IMasterFile> masterFiles, IMasterFile definition)
 		{
@@ -65,6 +70,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one check and returns whether it finished. A CalvarenExceptionBase is written to the
+		/// report and ends only this check. Flagging is left to the caller of this method.
+		/// </summary>
+		private static bool TryRunCheck(Action check)
+		{
+			try
+			{
+				check();
+
+				return true;
+			}
+			catch (CalvarenExceptionBase ex)
+			{
+				Logger.Instance.LogToReport(ex);
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs a check that looks at a single master file, and flags that file if the check throws.
+		/// </summary>
+		private static void RunFileCheck(IMasterFile masterFile, Action check)
+		{
+			if (!TryRunCheck(check))
+			{
+				masterFile.HasError = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs a check that looks at the whole batch. If it throws, the file at fault is unknown
+		/// and none of them has been fully checked, so all of them are flagged.
+		/// </summary>
+		private static void RunBatchCheck(IDictionary<IEnumerable<string>, IMasterFile> masterFiles, Action check)
+		{
+			if (!TryRunCheck(check))
+			{
+				ValidationHelper.SetErrorToAllMasterfiles(masterFiles.Values);
+			}
+		}
+
 		private static void RemoveMasterFilesWithErrors(IDictionary<IEnumerable<string>, IMasterFile> masterFiles)
 		{
 			// This query is lazy over the dictionary. ToList below copies the keys first, because
@@ -99,43 +147,45 @@
 		{
 			foreach (IMasterFile masterFile in masterFiles)
 			{
-				ExistingRelationValidator.ValidateExistingRelationsAreNotOverlapped(masterFile);
+				RunFileCheck(masterFile,
+					() => ExistingRelationValidator.ValidateExistingRelationsAreNotOverlapped(masterFile));
 			}
 		}
 
 		private static void CallMasterFileInsertValidations(IEnumerable<IMasterFile> masterFiles, IMasterFile definition)
 		{
-			// Each insert file gets all five checks, whatever an earlier check found.
+			// Each insert file gets all five checks, whatever an earlier check found or threw.
 			foreach (IMasterFile masterFile in masterFiles)
 			{
-				masterFile.ValidateMandatoryFlexiFieldsExist();
-				masterFile.ValidateMandatoryRelationsAreSet();
-				masterFile.ValidateDirectMandatoryRelation();
-				masterFile.ValidateMandatoryRelatedMasterFilesExist(definition);
-				masterFile.ValidateGeneralAddressIsSet();
+				RunFileCheck(masterFile, () => masterFile.ValidateMandatoryFlexiFieldsExist());
+				RunFileCheck(masterFile, () => masterFile.ValidateMandatoryRelationsAreSet());
+				RunFileCheck(masterFile, () => masterFile.ValidateDirectMandatoryRelation());
+				RunFileCheck(masterFile, () => masterFile.ValidateMandatoryRelatedMasterFilesExist(definition));
+				RunFileCheck(masterFile, () => masterFile.ValidateGeneralAddressIsSet());
 			}
 		}
 
 		private static void ValidateAttributes(IMasterFile[] masterFiles, IMasterFile definition)
 		{
-			try
-			{
-				// Only "Attribute" and "Asset" get the cross-file attribute checks, while
-				// repeated-attribute checks depend on the helper's classification.
-				if (definition.MasterFileName == "Attribute" || definition.MasterFileName == "Asset")
+			// A throwing attribute check is only reported. It flags no file, so the result of
+			// TryRunCheck is ignored here on purpose.
+
+			// Only "Attribute" and "Asset" get the cross-file attribute checks, while
+			// repeated-attribute checks depend on the helper's classification.
+			if (definition.MasterFileName == "Attribute" || definition.MasterFileName == "Asset")
+			{
+				// These two count as one check: attributes are not compared across files when
+				// the check for their existence has thrown.
+				TryRunCheck(() =>
 				{
 					AttributeValidationHandler.ValidateAttributeExists(masterFiles, definition);
 					AttributeValidationHandler.ValidateAttributeIsTheSameInAllMasterFiles(masterFiles, definition);
-				}
-
-				if (CommonHelper.IsAttributeMasterFile(definition.MasterFileName))
-				{
-					AttributeValidationHandler.ValidateRepeatedAttributes(masterFiles);
-				}
-			}
-			catch (CalvarenExceptionBase ex)
-			{
-				Logger.Instance.LogToReport(ex);
+				});
+			}
+
+			if (CommonHelper.IsAttributeMasterFile(definition.MasterFileName))
+			{
+				TryRunCheck(() => AttributeValidationHandler.ValidateRepeatedAttributes(masterFiles));
 			}
 		}
 
@@ -169,7 +219,8 @@
 			{
 				case "Rate":
 				case "PersonnelRate":
-					RateValidator.ValidateOverlappedRateDates(masterFiles.Values.ToArray());
+					RunBatchCheck(masterFiles,
+						() => RateValidator.ValidateOverlappedRateDates(masterFiles.Values.ToArray()));
 					break;
 			}
 		}
@@ -178,7 +229,8 @@
 		{
 			if (masterFiles.FirstOrDefault().Value?.MasterFileName == "Personnel")
 			{
-				PersonnelValidator.ValidateHsEqualParameter(masterFiles.Values.ToArray());
+				RunBatchCheck(masterFiles,
+					() => PersonnelValidator.ValidateHsEqualParameter(masterFiles.Values.ToArray()));
 			}
 		}
 
@@ -186,8 +238,10 @@
 		{
 			if (masterFiles.FirstOrDefault().Value?.MasterFileName == "PersonnelEmployment")
 			{
-				PersonnelEmploymentValidator.ValidateOverlappedEmploymentDates(masterFiles.Values.ToArray());
-				PersonnelEmploymentValidator.ValidateDefaultValuesForEmploymentRelations(masterFiles.Values.ToArray());
+				RunBatchCheck(masterFiles,
+					() => PersonnelEmploymentValidator.ValidateOverlappedEmploymentDates(masterFiles.Values.ToArray()));
+				RunBatchCheck(masterFiles,
+					() => PersonnelEmploymentValidator.ValidateDefaultValuesForEmploymentRelations(masterFiles.Values.ToArray()));
 			}
 		}
 
@@ -216,12 +270,14 @@
 
 				if (CollectionHelpers.ArrayHasItems(relatedMasterFiles))
 				{
-					// The five line validators run only when at least one line file exists.
-					new AccountRuleValidationHandler().ValidateTransactionAccountRules(relatedMasterFiles);
-					AmountValidationHandler.ValidateAmounts(relatedMasterFiles);
-					PeriodValidator.ValidatePeriods(relatedMasterFiles);
-					ExtInvRefValidator.ValidateExtInvRef(relatedMasterFiles);
-					AparValidator.ValidateApar(relatedMasterFiles);
+					// The five line validators run only when at least one line file exists. Each is
+					// guarded on its own, so one that throws does not hide what the others find.
+					RunBatchCheck(masterFiles,
+						() => new AccountRuleValidationHandler().ValidateTransactionAccountRules(relatedMasterFiles));
+					RunBatchCheck(masterFiles, () => AmountValidationHandler.ValidateAmounts(relatedMasterFiles));
+					RunBatchCheck(masterFiles, () => PeriodValidator.ValidatePeriods(relatedMasterFiles));
+					RunBatchCheck(masterFiles, () => ExtInvRefValidator.ValidateExtInvRef(relatedMasterFiles));
+					RunBatchCheck(masterFiles, () => AparValidator.ValidateApar(relatedMasterFiles));
 				}
 			}
 		}
@@ -232,14 +288,18 @@
 			if (CommonHelper.IsAmendmentMasterFile(definition.MasterFileName))
 			{
 				// One handler is shared by every master file in the batch. It is called once per
-				// file, even when that file has no "_Details" children.
-				AccountRuleValidationHandler sourceDocumentNumberValidator = new AccountRuleValidationHandler();
-
-				foreach (KeyValuePair<IEnumerable<string>, IMasterFile> item in masterFiles)
-				{
-					sourceDocumentNumberValidator
-						.ValidateAmendmentAccountRules(item.Value.RelatedMasterFiles.Where(x => x.MasterFileName == x.ParentMasterFile.MasterFileName + "_Details"));
-				}
+				// file, even when that file has no "_Details" children. The outer guard covers
+				// creating the handler, the inner one keeps a failure to the file it belongs to.
+				RunBatchCheck(masterFiles, () =>
+				{
+					AccountRuleValidationHandler sourceDocumentNumberValidator = new AccountRuleValidationHandler();
+
+					foreach (KeyValuePair<IEnumerable<string>, IMasterFile> item in masterFiles)
+					{
+						RunFileCheck(item.Value, () => sourceDocumentNumberValidator
+							.ValidateAmendmentAccountRules(item.Value.RelatedMasterFiles.Where(x => x.MasterFileName == x.ParentMasterFile.MasterFileName + "_Details")));
+					}
+				});
 			}
 		}
 
@@ -247,14 +307,18 @@
 		{
 			// This runs for every definition, because it selects related files named
 			// "DocumentArchive" from any master file.
-			IEnumerable<IMasterFile> documentArchiveInMasterFiles = masterFiles.Select(x => x.Value);
-
-			foreach (IRelatedMasterFile item in
-				documentArchiveInMasterFiles.SelectMany(x => x.RelatedMasterFiles.Where(r => r.MasterFileName == "DocumentArchive"))
-											.ToArray())
-			{
-				CustomIndexesValidator.ValidateIndexes(item);
-				FileValidator.ValidateFiles(item);
+			foreach (IMasterFile masterFile in masterFiles.Select(x => x.Value))
+			{
+				IRelatedMasterFile[] documentArchives = masterFile.RelatedMasterFiles
+					.Where(r => r.MasterFileName == "DocumentArchive")
+					.ToArray();
+
+				// A check that throws flags the master file that owns the archive entry.
+				foreach (IRelatedMasterFile item in documentArchives)
+				{
+					RunFileCheck(masterFile, () => CustomIndexesValidator.ValidateIndexes(item));
+					RunFileCheck(masterFile, () => FileValidator.ValidateFiles(item));
+				}
 			}
 		}
 	}
